When the account properties control is pointed at another account and loading it fails, the editors go on showing the previous account's details while AccountId already returns the new id. Once the message is dismissed, nothing on screen says so, and the host form cannot find out which account the details belong to. Hosts should be able to opt in to having the editors emptied when a different account cannot be loaded, and to ask which account is displayed. A failed reload of the account already shown should keep its details. Hosts that do not opt in should see no difference.

Assigning AccountId stores the id in _AccountId first and calls Refill afterwards. The editors only change when Refill reaches the assignment to AccountBindingSource.DataSource. If the returned log has a positive ErrorCount, MainForm.ShowProcessMessages is called and the method returns before that assignment. If something throws earlier, the catch shows a message box and the assignment is skipped as well. In both cases the stored id has moved on and the displayed data has not.

Take a control that shows account 17 and is then given 42, with the service answering ErrorCount 1. Today AccountId returns 42, the editors still hold the details of 17, and no member of the control reports the mismatch. With the new option on, the editors go back to their unbound state before the messages appear, and DisplayedAccountId is null. With it off, the editors still hold 17 exactly as now, but DisplayedAccountId returns 17 next to an AccountId of 42, so the host can notice the difference itself.

I make the clearing an opt-in, ClearOnFailedLoad, defaulting to false. The existing comment says outright that the previously bound account stays on screen, so this looks like deliberate behaviour, and somebody may prefer old details to empty editors. Rolling AccountId back to the old id on failure would be another way to make the two agree, but it would change what the getter returns for every host and would lose the id that was asked for, which a retry needs. That is why I leave AccountId alone and add a separate value for what is displayed.

Emptying needs some care. Setting DataSource to null may upset editors bound to named members, because the binding source then no longer knows what type it describes. The layout probably gives it a design-time type to start from, but I do not want to hard-code that type here. Instead I remember whatever DataSource holds right after InitializeComponent and put that same value back. The control then returns to the state it has before any account is loaded, whatever that state is. To capture it in one place, the three-argument constructor chains to the parameterless one, which still runs InitializeComponent exactly once and before the three fields are assigned.

The decision to clear depends on whether the failed id differs from the displayed one. If 17 is on screen and 17 is assigned again, a new service call is made, and a failure there does not make the visible details belong to the wrong account. They may be a little old, but they are still those of 17, so they stay. DisplayedAccountId is nullable because any integer, zero included, could be passed as an id, and "nothing loaded yet" has to be distinguishable from all of them. It is set only after the new container has been bound.

Both failure paths call the same small method, ClearOtherAccount, so they cannot drift apart. I call it ahead of the messages, so that the user does not read an error while another account's details sit behind it. If the very first load fails, the binding source already holds its initial value, and putting the same value back changes nothing visible. The texts and buttons of the message box stay as they are.

The hosts I know of construct the control and assign AccountId right afterwards, so a host that wants the clearing has to set ClearOnFailedLoad between those two steps. Switching it on after a failure does not clear anything retroactively; it counts from the next failed load, and the comment on the property says so. Whether any host assigns a second id to the same control still has to be checked, since only those gain from the clearing.

A test should load 17, fail on 42 through the log and again through an exception, and check the binding source and DisplayedAccountId with the option on and off. It should also pin down that a failed reload of 17 keeps its details with the option on, and that a successful load of 42 afterwards makes DisplayedAccountId 42.

@@ -22,23 +22,50 @@
             set
             {
                 _AccountId = value;
-                // Each assignment, even of the same id, makes a new service call.
+                // Each assignment, even of the same id, makes a new service call. When it fails,
+                // DisplayedAccountId tells which account is still on screen.
                 Refill();
             }
             get { return _AccountId; }
         }
 
+        // What AccountBindingSource holds before any account is loaded; putting it back empties
+        // the editors.
+        private object EmptyDataSource;
+
+        // When true, a failed load of another account empties the editors instead of leaving the
+        // previous account on screen. Takes effect from the next load, so set it before AccountId.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ClearOnFailedLoad { get; set; }
+
+        // Id of the account the editors show, null when they show none. Differs from AccountId
+        // after a failed load of another account.
+        [System.ComponentModel.Browsable(false)]
+        public int? DisplayedAccountId { get; private set; }
+
         public AccountPropertiesControl()
         {
             InitializeComponent();
+            EmptyDataSource = AccountBindingSource.DataSource;
         }
 
         public AccountPropertiesControl(IMainForm MainForm, RoleContainer Role, CrmManagerConfig Config)
+            : this()
         {
-            InitializeComponent();
             this.MainForm = MainForm;
             this.Role = Role;
             this.Config = Config;
+        }
+
+        // Called when a load has failed. Details of the requested account itself are kept: after a
+        // failed reload they still belong to AccountId.
+        private void ClearOtherAccount()
+        {
+            if (!ClearOnFailedLoad || DisplayedAccountId == AccountId)
+                return;
+
+            AccountBindingSource.DataSource = EmptyDataSource;
+            DisplayedAccountId = null;
         }
 
         private void Refill()
@@ -67,20 +94,25 @@
                     if (Result.Log == null)
                         throw new Exception("вътрешна грешка 3");
                     // When the log reports errors, they are shown through MainForm and the
-                    // previously bound account stays on screen.
+                    // previously bound account stays on screen, unless ClearOnFailedLoad is set.
                     if (Result.Log.ErrorCount > 0)
                     {
+                        ClearOtherAccount();
                         MainForm.ShowProcessMessages(Result.Log, "", "");
                         return;
                     }
 
                     // Replacing DataSource rebinds all editors to the new account at once.
                     AccountBindingSource.DataSource = Result.AccountBrowserContainer;
+                    DisplayedAccountId = AccountId;
 
                 }
             }
             catch (Exception ex)
-            { XtraMessageBox.Show(string.Format("{0}", welnerio.ExceptionMessageFormatter.FormatExceptionMessage(ex)), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
+            {
+                ClearOtherAccount();
+                XtraMessageBox.Show(string.Format("{0}", welnerio.ExceptionMessageFormatter.FormatExceptionMessage(ex)), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
         }
 
     }
